In the settings section of the shell BESO component, each of the seven optional inputs is marked optional and placed in the settings menu by its own statement with a hand-typed index. Adding a setting means repeating both in step, and a slip is easy to miss. Treat the settings uniformly, without that repetition, while keeping the component's inputs, order, defaults and menu as they are.

Each settings input is registered on bes_cross_eval and then followed by a statement that sets Parameter.Optional on Inputs with a literal index from 0 to 6. After the menu is added, seven more statements hand the same Inputs entries to settings_ext_menu.RegisterInputPlug, again with literals 0 to 6. That makes fourteen statements that differ only in a number. None of them expresses a choice about a particular input: all are optional and all go in the one menu.

The weakness is that the literals have to agree with the order of the registrations and with each other. If someone copies a block and forgets to raise the index, the code still compiles, one input is handled twice and another not at all. A loop over the positions says what is meant: every setting gets the same treatment. The registrations themselves do differ, in name, description and default value, so I leave them written out. A helper wrapping them would mostly forward a long argument list.

I use two short loops rather than one. A single loop next to the menu would be shorter, but it would set Optional only after AddMenu has run, whereas today all the flags are set before the menu exists. Keeping the first loop directly after the registrations avoids relying on AddMenu ignoring that flag. Both loops need the same bound, so it gets a name, num_settings, with the value 7. Reading the size from Inputs would be neater, but these lines only ever index it, and whether it offers a count still has to be checked; a named number beside the registrations is enough.

For the convergence input, the present lines set Inputs[3].Parameter.Optional and later plug Inputs[3]; under the loops the pass with i equal to 3 does both. The last pass has i equal to 6, the kill thickness factor, so nothing beyond the seven is touched, and the plugs are still registered in the order 0 to 6. If an eighth setting is added, today it needs two more statements with the literal 7; afterwards it needs its registration and a bound of 8. Forgetting the bound would leave that input out of both loops, so the comment by the number says to keep it in step.

One small shift in timing remains: the flag for the first input is now set after all seven registrations instead of directly after its own. Registering a later input probably does not look at the flag of an earlier one, but that is worth confirming. A test should pin down that the unit has seven inputs in the present order, that each is optional, and that the settings menu holds all of them in that order. The comment above the menu speaks of the individual plugs, so it has to describe the loop instead.

@@ -323,55 +323,53 @@
             // to 11 in this order. The default ER of -1 triggers the derived value.
             bes_cross_eval.RegisterInputParam(paramER, Resources._ER, Resources._ER, Resources._EvolutionaryVolumeRatioV_K_plus_1_V_K__1_plus__minus_ER_IfER0_TheDefault_ThenERIsSetTo_1_minus_Targe,
                 GH_ParamAccess.item, new GH_Number(default_ER));
-            bes_cross_eval.Inputs[0].Parameter.Optional = true;
 
             bes_cross_eval.RegisterInputParam(paramARmax, Resources._ARmax, Resources._ARmax,
                 Resources._RatioBetweenMaximumNumberOfElementsToBeAddedPerStepAndAllElements,
                 GH_ParamAccess.item, new GH_Number(default_ARmax));
-            bes_cross_eval.Inputs[1].Parameter.Optional = true;
 
             bes_cross_eval.RegisterInputParam(paramNhist, Resources._Nhist, Resources._Nhist,
                 Resources._NumberOfIterationsBetweenTheStepsWhichAreUsedForCalculatingTheConvergenceCriteria,
                 GH_ParamAccess.item, new GH_Integer(default_Nhist));
-            bes_cross_eval.Inputs[2].Parameter.Optional = true;
 
             bes_cross_eval.RegisterInputParam(paramConv, Resources._Conv, Resources._Conv,
                 Resources._RelativeChangeOfTheMassBetweenTwoIterationsNhistCyclesApartBelowWhichConvergenceIsAssumed,
                 GH_ParamAccess.item, new GH_Number(default_Conv));
-            bes_cross_eval.Inputs[3].Parameter.Optional = true;
 
             bes_cross_eval.RegisterInputParam(paramRmin, Resources._Rmin, Resources._Rmin,
                 Resources._RadiusOfInfluenceMForDeterminingTheElementSensitivityIfRmin0_TheDefault_ThenRminIsSetToTheCharacteri,
                 GH_ParamAccess.item, new GH_Number(default_Rmin));
-            bes_cross_eval.Inputs[4].Parameter.Optional = true;
 
             bes_cross_eval.RegisterInputParam(paramRexp, Resources._Rexp, Resources._Rexp,
                 Resources._ExponentForWeightingTheDistanceFromNodesToElementCentersForTheCalculationOfSensitivities,
                 GH_ParamAccess.item, new GH_Number(default_Rexp));
-            bes_cross_eval.Inputs[5].Parameter.Optional = true;
 
             bes_cross_eval.RegisterInputParam(paramKillThickFactor, Resources._KillThickFactor, Resources._KillThickFac,
                 Resources._FactorForShellThicknessUsedForSoftKillOfShellElements,
                 GH_ParamAccess.item, new GH_Number(default_KillThickFactor));
-            bes_cross_eval.Inputs[6].Parameter.Optional = true;
+
+            // All inputs registered above are optional settings; keep this count in step with
+            // the registrations.
+            const int num_settings = 7;
+            for (int i = 0; i < num_settings; i++)
+            {
+                bes_cross_eval.Inputs[i].Parameter.Optional = true;
+            }
 
             // initialize a menu
             GH_ExtendableMenu settings_ext_menu = new GH_ExtendableMenu(0, "menu_settings")
             {
                 Name = "Settings"
             };
-            // The settings menu starts collapsed, and the plugs below place all seven optional
-            // inputs in it.
+            // The settings menu starts collapsed, and the loop below places every optional input
+            // in it, in the order of registration.
             settings_ext_menu.Collapse();
             bes_cross_eval.AddMenu(settings_ext_menu);
 
-            settings_ext_menu.RegisterInputPlug(bes_cross_eval.Inputs[0]);
-            settings_ext_menu.RegisterInputPlug(bes_cross_eval.Inputs[1]);
-            settings_ext_menu.RegisterInputPlug(bes_cross_eval.Inputs[2]);
-            settings_ext_menu.RegisterInputPlug(bes_cross_eval.Inputs[3]);
-            settings_ext_menu.RegisterInputPlug(bes_cross_eval.Inputs[4]);
-            settings_ext_menu.RegisterInputPlug(bes_cross_eval.Inputs[5]);
-            settings_ext_menu.RegisterInputPlug(bes_cross_eval.Inputs[6]);
+            for (int i = 0; i < num_settings; i++)
+            {
+                settings_ext_menu.RegisterInputPlug(bes_cross_eval.Inputs[i]);
+            }
         }
     } // class Component_BESOShell
 }
